When a seated player's social point rises, the counter on the profile jumps straight to the new total, so the increase is easy to miss. The counter should run up from the number on screen to the new total over about one second. Code that reads the account value must still get the new total at once. A repeated record with the same total must not cut the run short, and a further gain should carry on from the number showing. Falls and direct assignments of a different value still show immediately. When another user takes the seat, the old run must end, and empty seats stay blank.

The userAccount setter does two jobs in one step: it stores the value and writes the same value to chipLabel. The number on screen can therefore never differ from the stored one. When setUserData handles a record for the same user, changeProfile probably assigns the new social point through that setter, and the label lands on the final total in a single frame. There is already an isPlayMoneyGain flag that says whether a gain happened, but nothing uses it to move the counter.

The stored value has to stay authoritative. Anything that reads userAccount, probably including the gain calculation for the next record, expects the latest total and not some number halfway there. So I separate the two: _userAccount takes the new total immediately, as it does now, and a second value remembers what the label is showing. The drawing moves into a small helper that records the shown number and uses the same makeMoneyString arguments and Commit as before, so the formatting does not change.

A coroutine is the obvious alternative, since this class already starts them. I prefer Update, which is empty today. A coroutine would need a handle to stop it, and that handle would go stale after StopAllCoroutines or after the object is deactivated. A remaining-time field is plain state: it is zero when nothing runs, and Update returns at once in that case. It also makes "is a count running" a simple comparison that the setter can use.

Take a label showing 200 and a record of 350. Today the label reads 350 straight away. With the change, userAccount is 350 straight away, but the label is redrawn at 200 and climbs; with half of the one second left it reads 275, and at zero it reads exactly 350. I compute the number as the target minus the remaining share of the distance, so the last step subtracts nothing and rounding cannot leave the label one short. The multiplication is done in double because totals are long and a float would be coarse for large ones.

Repeated records need care. If 350 arrives again at the halfway point, a setter that always redraws would snap the label to 350 and end the run early. The setter therefore ignores an equal value while a count is running. A different value still ends the count and draws directly, so a fall or an outside assignment shows at once. If the record at the halfway point is 400 instead, the new run starts from 275, the number the player is looking at, and not from 350. That is why the shown value has to be read before changeProfile, which may overwrite it.

Changing users is the other delicate case. The setter's shortcut would be wrong if the incoming user happened to have the same total as the outgoing one, because the old count would carry on under a new name. The branch that calls StopAllCoroutines and starts changeAni therefore ends any running count first and draws the outgoing user's final total, so the flip does not begin with a half-finished number. It only draws when a count was running, which leaves a blank counter untouched.

An empty seat has user number 0, and its counter should stay blank. After changeProfile I start a count only when there was a gain and userNo is not 0. The return value of setUserData is not affected. As far as I know, the seat manager uses the profile for its picture, emoticons and lookup by user number, and none of that depends on the label text. The comment on the setter needs to mention the new exception.

A test should pin that userAccount is 350 immediately after the gain while the label still starts at 200, and that the label ends on exactly 350. It should also cover an equal record during the run, a second gain to 400, a drop during the run, and a switch to a user with the same total.

@@ -19,9 +19,23 @@
     private SysFontText userName;
     private tk2dTextMesh chipLabel;
     /// <summary>
-    /// The userAccount setter also redraws chipLabel, which Start assigns.
+    /// The userAccount setter also redraws chipLabel, which Start assigns, unless the same value
+    /// comes again while the label is still counting up to it.
     /// </summary>
     private long _userAccount;
+    /// <summary>
+    /// Seconds the label takes to count up to a raised social point.
+    /// </summary>
+    const float accountCountTime = 1f;
+    /// <summary>
+    /// The number chipLabel was last drawn with. It trails _userAccount during a count.
+    /// </summary>
+    long shownAccount;
+    long countFrom;
+    /// <summary>
+    /// Seconds left in the running count, or 0 when none is running.
+    /// </summary>
+    float countLeft = 0f;
     private Transform profileObj;
     private Material defaultPic;
     /// <summary>
@@ -61,11 +75,23 @@
         }
         set
         {
+            if (countLeft > 0f && value == _userAccount)
+            {
+                return;
+            }
             _userAccount = value;
-            chipLabel.text = N_Utils.makeMoneyString(_userAccount,5,0);
-            chipLabel.Commit();
-        }
-    }
+            countLeft = 0f;
+            drawAccount(_userAccount);
+        }
+    }
+
+    void drawAccount(long p_account)
+    {
+        shownAccount = p_account;
+        chipLabel.text = N_Utils.makeMoneyString(p_account,5,0);
+        chipLabel.Commit();
+    }
+
     /// <summary>
     /// The local position the user box gets for every seat except this client's own.
     /// </summary>
@@ -112,6 +138,13 @@
 
     void Update()
     {
+        if (countLeft <= 0f)
+        {
+            return;
+        }
+        countLeft = Mathf.Max(0f, countLeft - Time.deltaTime);
+        double leftRate = countLeft / accountCountTime;
+        drawAccount(_userAccount - (long)((_userAccount - countFrom) * leftRate));
 
     }
 
@@ -143,6 +176,12 @@
         {
 
             tRankNum = 10;
+            // The old user's count must not run on into the new user's number.
+            if (countLeft > 0f)
+            {
+                countLeft = 0f;
+                drawAccount(_userAccount);
+            }
             StopAllCoroutines();
             StartCoroutine(changeAni());
         }
@@ -171,7 +210,17 @@
 
                 
             }
+            // Read first, since changeProfile may redraw the label with the final value.
+            long tShownAccount = shownAccount;
             changeProfile(p_data, isUserAttack);
+
+            // An empty seat keeps its blank counter.
+            if (isPlayMoneyGain && userNo != 0)
+            {
+                countFrom = tShownAccount;
+                countLeft = accountCountTime;
+                drawAccount(countFrom);
+            }
         }
         return isPlayMoneyGain;
     }
